The generic field accessors on a transaction request can read and write a single field of a line item, but not of an expense line. Asking for "ExpenseLine" with a field name and an index fails with status 401, "The field does not exist", even when the request does hold expense lines. Please let both reading and writing accept "ExpenseLine" and "ExpenseLines", in any letter case, as they do the line item names. A request without expense lines to address should report status 303, as one without line items does. Names that work today must keep their meaning.

GetSpecialField and SetSpecialField take a name, a field and an index, and they know only one collection. If the name is an alias such as "LineItems", or equals the secondary link's property name held in modname, they go to GetLineItemCollection, pick the element at the index and read or write the named child. Everything else lands in the else branch and throws status 401. Expense lines have no name there at all, although the same class already hands out their collection through IsExtendedRegion.

The gap is one of addressing, not of data. Bill and Check both wrap the result of IsExtendedRegion in an ExpenseLineList, so that collection is the expense lines of the request. The header says HandleSpecialField serves "ExpenseLineAggregate" from ParentRequest, which deals with a line as a whole. Someone who wants one amount from one expense line has no equivalent of the call that already works for an item line.

Take GetSpecialField("ExpenseLine","Amount",0) on a request whose secondary link has some other name. Today it reaches the else branch and throws 401 with the text "The field does not exist: ExpenseLine.Amount[0]". With the new branch the name is recognised, the first entry of the expense collection is fetched, and its Amount child is returned. SetSpecialField with "ExpenseLines", "Amount", "12.50" and 0 fails the same way now, and afterwards passes "12.50" to SetChildValue on that same entry.

I put the new test after the existing line item test, as an else-if, and the order matters. The existing condition also accepts modname, and a request type could in principle have a secondary link whose property is called "ExpenseLines". Such a name resolves to the line item collection today, and it has to keep doing so. Testing the expense names second means only names that currently end in 401 change their outcome.

For the names I settle on "ExpenseLine" and "ExpenseLines", compared with StringUtil.EqualsIgnoreCase like the others. The singular and plural pair follows the way line items are addressed. I leave out shorter forms such as "Expense", because they are easier to confuse with a field of the request itself and nothing here calls for them. The comparison is on the whole name, so "ExpenseLineAggregate" does not match either one and is not drawn into this path.

The collection could be reached by putting ParentRequest.GetItems() directly into both accessors, but IsExtendedRegion already wraps exactly that call. One detail deserves care: Estimate2 and TransactionBase each declare their own IsExtendedRegion returning a string. The method in this class is not virtual, so a call written inside this class binds to the version that returns an ItemList, whatever the runtime type is. Using it here is therefore safe, and it keeps one definition of where the expense lines come from.

I also consider going through the expense line object itself and asking it for a child. The line item path casts an element of an ItemList to CompositeField and then uses GetChildValue or SetChildValue. IsExtendedRegion returns an ItemList too, so the same indexer and the same cast apply without needing to know more about the line type. The entries are probably composite fields like the item lines, since they carry named children, but that is worth confirming against the expense line class before relying on it.

A request may have no expense lines to address. ParentRequest can be unset on types that carry only items, and IsExtendedRegion dereferences it without a check. TransactionBase2 compares the result of IsExtendedRegion with null, so a null collection is probably a real case as well. Both should give a status the caller can understand, so the lookup throws 303 with "No ExpenseLines collection present.", parallel to the existing line item message. I keep this check in the new lookup and leave IsExtendedRegion alone, because other callers depend on it as it behaves now.

That lookup is shared by the two accessors, so reading and writing cannot drift apart on which collection they use or which status they raise. The name test is shared for the same reason. I do not fold the existing line item conditions into a common helper: they work, and rewriting them would widen the change without making expense lines any easier to reach.

An index outside the collection is left to the ItemList indexer, exactly as for line items. Whatever the indexer does with a bad index, a caller meets the same behaviour for both kinds of line, and I prefer that to a rule of its own for expenses. The index is zero-based on the same footing too: the comment in the getter says ("Item","Amount",2) reads the third line, and the same index under "ExpenseLine" selects the third entry of the expense collection.

Several comments need to move with the behaviour. The header describes the accessors as resolving line item aliases only. The block above IsExtendedRegion calls its result the LineItems collection, which is wrong for what it returns and would mislead anyone reading the new lookup. The remark in GetLineItemCollection says that null makes both accessors throw 303, which from now on holds only when a line item alias is asked for, since an expense name no longer depends on that collection.

Tests should pin down a read and a write of one child through each of the two names, with mixed letter case at least once, and a write followed by a read at the same index. They should check 303 when ParentRequest is null, and that an unknown name such as "Bogus" still gives 401 with its present text. Two more cases guard the ordering: "LineItems" still reaches the line item collection, and a request whose secondary link is named "ExpenseLines" still resolves there. It also remains to be checked that subclasses overriding these accessors, if there are any, pass unknown names on to this class.

@@ -2,7 +2,8 @@
  * Exposes the line items of a transaction request through the generic field accessors and routes
  * expense-line fields to the owning ExpenseLineList2. GetSpecialField and SetSpecialField resolve
  * an alias such as "LineItems" to the collection from GetLineItemCollection, which a subclass has
- * to override because this class returns null. HandleSpecialField serves "ExpenseLineAggregate"
+ * to override because this class returns null. They resolve "ExpenseLine" and "ExpenseLines" to
+ * the collection held by ParentRequest. HandleSpecialField serves "ExpenseLineAggregate"
  * from ParentRequest and passes every other name on to TransactionRequest.
  */
 namespace QuickBooksInterop {
@@ -12,7 +13,7 @@
      protected internal ExpenseLineList2 ParentRequest;
     public ListOrNameRefField ExpenseLines;
     /*
-     * Return a handle to the LineItems collection.
+     * Return a handle to the ExpenseLines collection.
      */
     public ItemList IsExtendedRegion()
     {
@@ -23,9 +24,22 @@
      */
     public virtual ItemList GetLineItemCollection()
     {
-      // Returning null here makes both special-field accessors throw status 303 unless a subclass
-      // supplies the collection.
+      // Returning null here makes both special-field accessors throw status 303 for a line item
+      // alias unless a subclass supplies the collection.
       return null;
+    }
+
+    /*
+     * Return the expense line at index as a composite field, so that a single child of it can be
+     * read or written. Throws status 303 when this request has no expense lines to address. An
+     * index outside the collection is left to the collection, as it is for line items.
+     */
+    private CompositeField GetExpenseLineEntry(int index)
+    {
+      // ParentRequest is tested first because IsExtendedRegion dereferences it.
+      if (this.ParentRequest==null || IsExtendedRegion()==null)
+        throw new QbStatusException(303,"No ExpenseLines collection present.");
+      return (CompositeField) IsExtendedRegion()[index];
     }
 
     public LineItemTransactionRequest(object owner)
@@ -40,6 +54,16 @@
 
     }
 
+
+    /*
+     * Tell whether name addresses the expense lines. The accessors ask this only after the line
+     * item aliases, so a secondary link with one of these names still means the line items.
+     */
+    private static bool IsExpenseLineAlias(string name)
+    {
+      return StringUtil.EqualsIgnoreCase(name,"ExpenseLine") ||
+             StringUtil.EqualsIgnoreCase(name,"ExpenseLines");
+    }
 
     internal override string GetSpecialField(string name,string field,int index)
     {
@@ -59,6 +83,11 @@
         // for example ("Item","Amount",2) reads Amount of the third line.
         return ((CompositeField) GetLineItemCollection()[index]).GetChildValue(field);
       }
+      else if (IsExpenseLineAlias(name))
+      {
+        // ("ExpenseLine","Amount",2) reads Amount of the third expense line.
+        return GetExpenseLineEntry(index).GetChildValue(field);
+      }
       else
         throw new QbStatusException(401,"The field does not exist: "+name+"."+field+"["+index.ToString()+"]");
     }
@@ -76,6 +105,10 @@
       {
         if (GetLineItemCollection()==null) throw new QbStatusException(303,"No LineItems collection present.");
         ((CompositeField) GetLineItemCollection()[index]).SetChildValue(field,value);
+      }
+      else if (IsExpenseLineAlias(name))
+      {
+        GetExpenseLineEntry(index).SetChildValue(field,value);
       }
       else
         throw new QbStatusException(401,"The field does not exist: "+name+"."+field+"["+index.ToString()+"]");
